The demo level builder spells out every component lookup and addition as a cast around a call that takes a type object, such as (Cursors)mainControl.GetComponent(typeof(Cursors)) or (Animation)cube.gameObject.AddComponent(typeof(Animation)). Each one names the component type twice, and nothing checks that the cast matches the type asked for. The level is built in code and tests rely on it, so this noise makes it harder to read and easy to get subtly wrong. The wiring should state each component type once. The level, its objects and what the tests receive must stay exactly as they are.

The level is built in Build and in the two helpers AddCamera and AddRenderer. Every place that attaches or fetches a component uses the same shape: call AddComponent or GetComponent with typeof of some type, then cast the result back to that same type. Build does this for the walking camera's CharacterController and CameraControl. It does it again on Main Control for Dispatcher, Cameras, Cursors, Windows and Backgrounds, then for the AudioListener, and then five times on the cube for Animation, AudioSource, Events, ParticleEmitter and ParticleRenderer. AddCamera does it for Camera and CameraControl, and AddRenderer for Renderer.

Counting every call, that is sixteen sites, ten of them where the type name is written twice. The type inside typeof and the type in the cast are linked only by whoever typed them. If someone edits one and not the other, for example by changing the typeof to a related component while the cast keeps the old type, the mistake compiles and shows up only as a cast failure when the level loads. The repetition also makes the interesting part of each line hard to see. In ((Cameras)mainControl.GetComponent(typeof(Cameras))).ac = ..., the point of the line is the assignment to ac, and it sits behind two layers of parentheses.

The fix is two small generic helpers on the class. Add<T> takes a GameObject, calls AddComponent(typeof(T)) and returns the result cast to T. Get<T> does the same with GetComponent. Both carry the constraint where T : Component, which lets the cast from the returned component to T compile, and which limits them to things that really are components. Every call site then writes the type once, for example Get<Cursors>(mainControl) or Add<Animation>(cube.gameObject).

I weigh calling generic AddComponent<T> and GetComponent<T> directly on the objects instead. This file and its tests only ever use the overloads that take a type object, and I would rather not rely on generic overloads of the engine API that nothing here calls yet. The helpers are built from exactly the calls the file already makes, so they keep to what is known to exist. I make them private because they are plumbing for this builder. The public names the tests use (Build, AddCamera, AddRenderer, Blank) keep their signatures and results.

A few sites need a little care. For the walking camera, the components go on the camera's GameObject, so the calls become Add<CharacterController>(walkingCamera.gameObject) and Get<CameraControl>(walkingCamera.gameObject). The old code called GetComponent on the Camera itself. On a component, GetComponent probably looks at the owning GameObject, so asking the GameObject directly should give the same CameraControl. That one spot is worth checking when the tests run. For the audio listener, the new GameObject becomes the argument of Add<AudioListener>, so the object named "Main Audio Listener" is still created in the same place.

Dispatcher is added without keeping the result, just as today. The later Get calls for Cameras, Cursors and Windows still depend on those components already being present on Main Control, most likely through Dispatcher's component requirements. The helpers keep exactly that order: Dispatcher first, then the lookups, then Backgrounds added explicitly. A missing component would give null just as the bare cast of GetComponent's result does now, so nothing about failure behaviour changes either.

Order matters for anything that reacts when it is added, so every Add call stays in the same sequence as before. On the cube, that means Renderer (through AddRenderer), then Animation, AudioSource, Events, ParticleEmitter and ParticleRenderer. In AddCamera, the Camera is added before the CameraControl, and cameraMode and target are set after that, as now. The clip setup on the Animation and the hum clip on the AudioSource are untouched. Only the expressions that obtain those components change.

To check the behaviour is unchanged, take AddCamera("Camera 2", new Vector3(15, 8, 0), CameraModes.Controllable). Before, it creates a GameObject "Camera 2" at that position, adds a Camera and a CameraControl, sets the mode to Controllable, creates "Camera 2 Target" and returns the Camera. After, Add<Camera>(cameraObject) and Add<CameraControl>(cameraObject) perform the same two AddComponent calls with the same types, so the returned Camera and its control come out identical. Similarly, AddRenderer("") today yields a renderer on an unnamed object with a Diffuse material. With Add<Renderer> it yields exactly that, since the helper issues the same AddComponent(typeof(Renderer)) call.

Callers see no difference. Build still produces three cameras, Main Control with its wiring, the two backdrops, the listener and the cube. AddCamera still returns a Camera in any mode, including the Animated, Fixed and ThirdPerson modes the camera tests request. Blank is untouched. The tests that call Build, AddCamera, AddRenderer and Blank should pass unchanged, and that is what should pin this down. A test that runs Build and then asserts that each expected component is present on Main Control, the walking camera and the cube would guard the wiring directly.

The change stays within this file and this purpose. It does not touch Main's frame loop, the page-call printing or the textures and names the level uses. It only affects how component types are named when they are attached or fetched, with two short helpers at the end of the class next to Blank.

@@ -59,32 +59,32 @@
 		Camera camera1 = AddCamera("Camera 1", new Vector3(0.0f, 5.0f, -15.0f), CameraModes.Controllable);
 		Camera camera2 = AddCamera("Camera 2", new Vector3(15.0f, 8.0f, 0.0f), CameraModes.Controllable);
 		Camera walkingCamera = AddCamera("Walking Camera", new Vector3(0.0f, 1.0f, -25.0f), CameraModes.Walking);
-		walkingCamera.gameObject.AddComponent(typeof(CharacterController));
-		((CameraControl)walkingCamera.GetComponent(typeof(CameraControl))).walking.GUINavigationArrows = Blank("Navigation Arrows", 150, 110);
+		Add<CharacterController>(walkingCamera.gameObject);
+		Get<CameraControl>(walkingCamera.gameObject).walking.GUINavigationArrows = Blank("Navigation Arrows", 150, 110);
 
 		RenderSettings.skybox = new Material(Shader.Find("RenderFX/Skybox"));
 		GameObject mainControl = new GameObject("Main Control");
-		mainControl.AddComponent(typeof(Dispatcher));
-		((Cameras)mainControl.GetComponent(typeof(Cameras))).ac = new Camera[] { camera1, camera2, walkingCamera };
-		Cursors cursors = (Cursors)mainControl.GetComponent(typeof(Cursors));
+		Add<Dispatcher>(mainControl);
+		Get<Cameras>(mainControl).ac = new Camera[] { camera1, camera2, walkingCamera };
+		Cursors cursors = Get<Cursors>(mainControl);
 		cursors.cursorArrow = Blank("Arrow Cursor", 8, 8);
 		cursors.cursorHandpoint = Blank("Handpoint Cursor", 8, 8);
 		cursors.cursorPan = Blank("Pan Cursor", 8, 8);
-		((Windows)mainControl.GetComponent(typeof(Windows))).closeButtonTexture = Blank("Close Button", 12, 12);
-		Backgrounds backgrounds = (Backgrounds)mainControl.AddComponent(typeof(Backgrounds));
+		Get<Windows>(mainControl).closeButtonTexture = Blank("Close Button", 12, 12);
+		Backgrounds backgrounds = Add<Backgrounds>(mainControl);
 		backgrounds.backgrounds = new GameObject[] { AddRenderer("Sky Backdrop").gameObject, AddRenderer("Studio Backdrop").gameObject };
-		new GameObject("Main Audio Listener").AddComponent(typeof(AudioListener));
+		Add<AudioListener>(new GameObject("Main Audio Listener"));
 
 		Renderer cube = AddRenderer("Cube");
-		Animation animation = (Animation)cube.gameObject.AddComponent(typeof(Animation));
+		Animation animation = Add<Animation>(cube.gameObject);
 		animation.AddClip(new AnimationClip { name = "Bounce", length = 1.0f }, "Bounce");
 		animation.clip = new AnimationClip { name = "Spin", length = 2.0f };
 		animation.AddClip(animation.clip, "Spin");
-		AudioSource audio = (AudioSource)cube.gameObject.AddComponent(typeof(AudioSource));
+		AudioSource audio = Add<AudioSource>(cube.gameObject);
 		audio.clip = AudioClip.Create("Hum", 88200, 1, 44100, false);
-		cube.gameObject.AddComponent(typeof(Events));
-		cube.gameObject.AddComponent(typeof(ParticleEmitter));
-		cube.gameObject.AddComponent(typeof(ParticleRenderer));
+		Add<Events>(cube.gameObject);
+		Add<ParticleEmitter>(cube.gameObject);
+		Add<ParticleRenderer>(cube.gameObject);
 	}
 
 	// A camera with its CameraControl looking at a target of its own at the centre.
@@ -92,8 +92,8 @@
 	{
 		GameObject cameraObject = new GameObject(cameraName);
 		cameraObject.transform.position = position;
-		Camera camera = (Camera)cameraObject.AddComponent(typeof(Camera));
-		CameraControl cameraControl = (CameraControl)cameraObject.AddComponent(typeof(CameraControl));
+		Camera camera = Add<Camera>(cameraObject);
+		CameraControl cameraControl = Add<CameraControl>(cameraObject);
 		cameraControl.cameraMode = cameraMode;
 		cameraControl.target = new GameObject(cameraName + " Target").transform;
 		return camera;
@@ -101,7 +101,7 @@
 
 	public static Renderer AddRenderer(string objectName)
 	{
-		Renderer renderer = (Renderer)new GameObject(objectName).AddComponent(typeof(Renderer));
+		Renderer renderer = Add<Renderer>(new GameObject(objectName));
 		renderer.material = new Material(Shader.Find("Diffuse"));
 		return renderer;
 	}
@@ -113,4 +113,16 @@
 		texture.name = textureName;
 		return texture;
 	}
+
+	// Adds a component of the given type to the object and returns it as that type.
+	private static T Add<T>(GameObject gameObject) where T : Component
+	{
+		return (T)gameObject.AddComponent(typeof(T));
+	}
+
+	// The component of the given type on the object, as that type.
+	private static T Get<T>(GameObject gameObject) where T : Component
+	{
+		return (T)gameObject.GetComponent(typeof(T));
+	}
 }
